When the boat docks, it glides to the pier position but keeps its old heading the whole way, so the turn into the berth shows as a sudden jump. Let a scene opt in to the boat turning smoothly during the glide, at an adjustable rate. Docking elsewhere must stay unchanged.

While Prichal_State is true, Update moves BoatTR.position toward PrichalPose.position at rate 4 and decays the two smoothed movement values. Nothing in that block touches rotation, so a boat that arrives at an angle slides sideways into the berth with its old heading. The heading is then probably put right in one step when docking finishes, and the larger the approach angle, the more visible that step is.

The natural place for the turn is right beside the position lerp, since it runs on the same frames and aims at the same PrichalPose. Torque would be the other route, as the autorotate flags use it, but the boat is probably kinematic while docking, so torque would do nothing. I use Quaternion.Slerp on the rotations instead of easing the euler angles, because euler values wrap: easing from 350 to 10 degrees would swing through 180, while the slerp takes the short 20 degree path. The option is a public bool that defaults to false, so existing scenes keep their present docking. The rate is a separate public float that starts at 4, the same as the glide, so position and heading settle together unless someone tunes it.

Take a boat 90 degrees off the pier heading at a steady 60 frames per second. Today this block leaves it 90 degrees off for the entire 1.5 s window. With the option on at rate 4, each frame removes one fifteenth of the remaining angle, so about 11 degrees are left after half a second and about 0.2 degrees at the end. Whatever sets the final heading then has almost nothing to correct. With the option off, the result is the same 90 degrees as now.

A rate of 0 holds the heading even with the option on, and a very high rate simply lands on the target, because Slerp clamps its factor to 1. A test should pin that the heading does not move during the glide by default, that the angle to PrichalPose shrinks with the option on, and that the boat is still kinematic after docking, which VehicleTests already asserts. How the player's view behaves while the hull turns under it still has to be checked in a scene.

@@ -283,6 +283,17 @@
     
     public bool Prichal_State;
     public Transform PrichalPose;
+    /// <summary>
+    /// When true, the boat also turns toward PrichalPose during the docking glide, so the final
+    /// rotation snap in Prichal_Timer has little left to correct. When false, the heading is held
+    /// until that snap.
+    /// </summary>
+    public bool Prichal_SmoothRotation;
+    /// <summary>
+    /// Rate of the docking turn, used only with Prichal_SmoothRotation. The default matches the
+    /// rate of the position glide.
+    /// </summary>
+    public float Prichal_Rotation_Speed = 4f;
 
     public bool Prichal_Otskok;
     public Vector3 Prichal_Otskok_Vector;
@@ -647,6 +658,13 @@
             // movement values decay toward zero at the same time.
             BoatTR.position = Vector3.Lerp(BoatTR.position, PrichalPose.position, Time.deltaTime * 4f);
 
+            // Slerp takes the short way round, so headings on either side of 0/360 do not cause a
+            // near-full turn.
+            if (Prichal_SmoothRotation)
+            {
+                BoatTR.rotation = Quaternion.Slerp(BoatTR.rotation, PrichalPose.rotation, Time.deltaTime * Prichal_Rotation_Speed);
+            }
+
             Vector_Mov_Lerp = Mathf.Lerp(Vector_Mov_Lerp, 0f, Time.deltaTime);
             Vector_LeftRight_Lerp = Mathf.Lerp(Vector_LeftRight_Lerp, 0f, Time.deltaTime);
         }
